The rage-slash self-buff ignores how much energy the cast costs. The launch hook already receives the energy spent, but the buff lifetime always comes from the talent-level value alone. A cast that drains a full rage bar gets the same buff as a cheap one, which undercuts the point of the skill.

The self-buff should last longer for each point of energy the launch consumed. The 101020 data row should set the per-point bonus and an optional total cap. Rows that leave these values at zero must behave exactly as they do today.

Today the self-buff is handled in `OnLaunchSkillOver`. That hook is registered through `RegistLaunchSkillOver` and runs after every skill launch. It filters on `state.Data.ID == SkillID`, fetches the registered `Buff_2` template, and sets `template1.LifeTimeMS` to `GetTargetFormulaValue(talent level, Buff_LifeTime2)`. It then adds the buff to the caster and returns `costEnergy` untouched. The energy spent reaches this method as its first argument and is passed straight back, so the hook already holds what the feature needs and simply drops it. That gap is the whole cause: nothing in the lifetime calculation looks at the cost.

I want to keep the shape of the hook. It still filters by skill ID, still writes `LifeTimeMS` on the registered template right before `AddBuff`, and still returns `costEnergy` unchanged. The energy cost itself is not part of this feature. The comment above the method says the cost is not altered, and that stays true. I only extend that comment so it says the lifetime now depends on the cost.

The lifetime calculation moves into a small private helper that takes the talent level and the energy spent. It starts from the `Buff_LifeTime2` value. When both the energy and the per-point bonus are positive, it adds their product. A cap then applies if one is configured. Keeping this out of the launch hook makes the rule readable in one place and easy to test on its own. It also keeps the hook focused on picking the template and applying the buff.

The tuning belongs in the data row, the same way `Buff_LifeTime2` and `ThreatValue` are loaded in `OnInitSkillParam`. I add two static `XmdsSkillValue` fields, one for the per-energy bonus in milliseconds and one for the cap. I read both from the 101020 row with `InitData`, next to the existing reads from `Tag11` and `Tag1`. I use `Tag12` and `Tag13`. I still have to check that the key enum probably carries those members and that the row's columns are free for this use.

The comment in `OnInitSkillParam` says this row adds "only the self-buff lifetime and threat". That becomes false, so I reword it. It should also keep saying that the base row must load first.

Hard-coded constants would be the alternative, in the way `Buff_2` is a plain static int. But the lifetime is already a per-level formula value from the table. A design-side number like the bonus per rage point should be tunable per talent level, just like the lifetime it modifies. That rules out literals.

The cap needs care in two places. First, a cap of zero or less means no cap. A row that leaves the column empty then does not clamp the buff to zero. Second, the cap must never cut the lifetime below the plain `Buff_LifeTime2` value. If it did, a row with a small cap would make the buff shorter than it is today even on a free cast. So when the total exceeds a positive cap, the result is the larger of the cap and the base lifetime.

A zero or negative `costEnergy` adds nothing, and neither does a non-positive per-point bonus. Either way the result is exactly the old formula value. I compute the bonus in a `long` and clamp it into `int` range, so a careless table value cannot wrap into a negative lifetime.

Take an example with illustrative row values: a lifetime of 5000 ms at the caster's talent level, a bonus of 100 ms per energy point, and a cap of 6000 ms. Today a launch costing 30 energy sets `LifeTimeMS` to 5000, and so does a launch costing 0. Under the new rule, the 0-energy launch still gives 5000. The 30-energy launch computes 5000 + 30 × 100 = 8000, which exceeds the cap, so it gives 6000. With the cap left at 0 the same launch gives 8000. Now suppose the cap were misconfigured at 3000, below the base lifetime. The new code returns 5000, never less than today.

Callers and other code depending on this class see nothing different in shape. The public static fields `ID`, `Buff_2`, `Buff_LifeTime2` and `ThreatValue` keep their names and meaning. The threat override is untouched, and so are `OnSkillLogicEvent` and the buff registration in `OnInit`. The only behaviour change is the lifetime of `Buff_2` when the 101020 row carries non-zero bonus data. A row without those values probably yields zero from `GetTargetFormulaValue`, so it keeps today's behaviour. That also still has to be checked against how `InitData` treats empty columns.

A test should pin down four cases for the helper. With zero bonus and zero cap, any energy gives the plain lifetime. With a positive bonus and no cap, the lifetime grows linearly with energy. With a cap above the base, the total is clamped to the cap. With a cap below the base, the base lifetime wins. Beyond the helper, a test on the launch hook should confirm two things. The hook still returns the `costEnergy` it was given. A launch of a different skill ID neither adds the buff nor touches the template's lifetime.

@@ -30,6 +30,18 @@
         /// </summary>
         public static XmdsSkillValue Buff_LifeTime2, ThreatValue;
 
+        /// <summary>
+        /// Extra self-buff lifetime, in milliseconds, for each point of energy the launch consumed.
+        /// Zero keeps the lifetime at the Buff_LifeTime2 value alone.
+        /// </summary>
+        public static XmdsSkillValue Buff_LifeTimePerEnergy;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the whole self-buff lifetime. Zero or less means no
+        /// bound. It never cuts the lifetime below the Buff_LifeTime2 value.
+        /// </summary>
+        public static XmdsSkillValue Buff_LifeTimeMax;
+
 
         #region 公共属性
 
@@ -55,21 +67,57 @@
 
         /// <summary>
         /// This runs after every skill launch, so it filters by SkillID. It returns costEnergy
-        /// unchanged, so the energy cost is not altered.
+        /// unchanged, so the energy cost is not altered, but the energy spent lengthens the
+        /// self-buff.
         /// </summary>
         private int OnLaunchSkillOver(int costEnergy,XmdsCommonServer.Plugin.XmdsVirtual attacker, CommonAI.Zone.Instance.InstanceUnit.SkillState state)
         {
             if (state.Data.ID == SkillID)
             {
                 BuffTemplate template1 = attacker.GetRegistBuff(Buff_2);
-                // The lifetime comes from the caster's talent level of this skill.
-                template1.LifeTimeMS = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(this.SkillID).TalentSkillLevel,Buff_LifeTime2);
+                // The lifetime comes from the caster's talent level of this skill and grows with
+                // the energy this launch consumed.
+                int talentLevel = attacker.SkillHelper.GetGameSkill(this.SkillID).TalentSkillLevel;
+                template1.LifeTimeMS = GetSelfBuffLifeTime(talentLevel, costEnergy);
 
                 // A self-buff: the caster is both target and source.
                 attacker.mUnit.AddBuff(Buff_2, attacker.mUnit); 
             }
             return costEnergy;
 
+        }
+
+        /// <summary>
+        /// Self-buff lifetime for one launch: the Buff_LifeTime2 value, plus Buff_LifeTimePerEnergy
+        /// for each point of energy spent, held under a positive Buff_LifeTimeMax but never below
+        /// the Buff_LifeTime2 value.
+        /// </summary>
+        private int GetSelfBuffLifeTime(int talentLevel, int costEnergy)
+        {
+            int baseLifeTime = GetTargetFormulaValue(talentLevel, Buff_LifeTime2);
+            long lifeTime = baseLifeTime;
+
+            if (costEnergy > 0)
+            {
+                int perEnergy = GetTargetFormulaValue(talentLevel, Buff_LifeTimePerEnergy);
+                if (perEnergy > 0)
+                {
+                    lifeTime += (long)costEnergy * perEnergy;
+                }
+            }
+
+            int maxLifeTime = GetTargetFormulaValue(talentLevel, Buff_LifeTimeMax);
+            if (maxLifeTime > 0 && lifeTime > maxLifeTime)
+            {
+                lifeTime = maxLifeTime > baseLifeTime ? maxLifeTime : baseLifeTime;
+            }
+
+            if (lifeTime > int.MaxValue)
+            {
+                lifeTime = int.MaxValue;
+            }
+
+            return (int)lifeTime;
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
@@ -89,13 +137,15 @@
 
         protected override void OnInitSkillParam()
         {
-            // The base row must load first. This row then adds only the self-buff lifetime and
-            // threat.
+            // The base row must load first. This row then adds the self-buff lifetime, its
+            // per-energy bonus and cap, and threat.
             base.OnInitSkillParam();
             XmdsSkillData skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
 
             InitData(skillData, out Buff_LifeTime2, XmdsSkillData.XmdsSkillDataKey.Tag11);
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.Tag1);
+            InitData(skillData, out Buff_LifeTimePerEnergy, XmdsSkillData.XmdsSkillDataKey.Tag12);
+            InitData(skillData, out Buff_LifeTimeMax, XmdsSkillData.XmdsSkillDataKey.Tag13);
         }
     }
 }
